Camera replay quietly relies on the waypoint dictionary handing out its entries from earliest to latest, which a dictionary does not promise. When it doesn't, the initial path gets tracks in the wrong order, some with negative durations, and waypoints appended later can be lost even though they are newer than everything already known. The replayed camera path should depend only on the waypoint times, both when a player is created and when waypoints are appended. Appended waypoints no later than the last known time should still be ignored, and input that already arrives in time order should replay exactly as today.

Each track's duration is the gap between its waypoint's key and the key handled just before it, with `_time` carrying that previous key along. This only makes sense if the keys arrive in ascending order. Both `InitTracks` and `AddTracks` take a `Dictionary<long, Waypoint>` and iterate it directly, so the order they see is whatever the dictionary enumerates. The comment in `InitTracks` even says the durations follow the dictionary's enumeration order. `Dictionary` gives no guarantee about that order. It often matches insertion order, but removals followed by additions can change it, and insertion itself need not be chronological.

The initial path shows the problem clearly. Suppose the dictionary yields 2500 and then 1000. The present loop computes 2500 - 0 = 2500 for the first track, then 1000 - 2500 = -1500 for the second. The list holds the later waypoint first, followed by a track with a negative duration. With the keys sorted, the same input gives 1000 and then 1500, which is what the recording means.

There is a second consequence in `_time`. After that loop it holds 1000, the last key enumerated, rather than 2500, the largest. A later `AddTracks` call carrying key 2000 would then compute 1000, pass the check and be appended behind the waypoint at 2500. Once the keys are sorted, `_time` ends at 2500 and key 2000 is skipped, as the comment about older keys intends.

`AddTracks` fails in a different way, because it skips any non-positive duration. Say `_time` is 2500 and the new dictionary yields 4000 before 3000. Today 4000 gets a duration of 1500 and moves `_time` to 4000, then 3000 gives -1000 and is dropped. The camera takes one long move and never visits the waypoint at 3000, although that waypoint was newer than everything known before the call. In key order, 3000 gets 500 and 4000 gets 1000, so both survive and the total is still 1500.

The skip itself is right and should stay. I know that `ReplayViewHelper` passes its `waypointsFromModel` both to the constructor and to `AddTracks`, so it probably resends waypoints the player already has, and those must add nothing. What is wrong is that the check compares against a `_time` that may already have jumped ahead within the same call. Sorting before the loop removes that case without loosening the rule for repeated or older keys.

The parameter type could become `SortedDictionary`, but that would break callers that pass a plain `Dictionary`, and it would push the player's own requirement onto them. Taking the absolute value of the gap, or clamping it at zero, would hide the negative number and still replay the path in the wrong order. Sorting a copy inside the class is the smallest thing that makes the assumption true. The caller's dictionary is only read, so nothing changes on its side.

For the sort I use a list of the key-value pairs and `List.Sort` with a comparison on `Key`. The list comes from `System.Collections.Generic`, which is already imported, so no new import is needed. `List.Sort` is not stable, but keys in a dictionary are unique, so there are no ties to worry about. I compare with `CompareTo` instead of subtracting, because the difference of two `long` keys does not fit safely into the `int` a comparison returns. Reading `waypoints.Count` to size the list also means a null dictionary in the constructor still fails with a null reference, as iterating it does now.

Both loops also repeat the same steps: measure the gap, advance `_time`, build the track and store it. Those steps together are what keep the list and `_time` consistent, so I put them in one small method that returns the new track. `AddTracks` still needs that track to create the child job. The skip stays in `AddTracks` only. The constructor must keep accepting a first waypoint at key 0, which yields a duration of 0 today, and a shared check would silently drop it. A negative first key would also still give a negative duration, since the path is measured from 0, and I leave that alone.

In the skip, `pair.Key <= _time` replaces the test on the computed gap. For realistic times the two are the same condition, and it lets the gap be calculated in a single place. The comments that mention enumeration order have to change, and a note on `_time` is worthwhile because its meaning is now firm: the latest key in the path.

A test should build a player from keys inserted as 2500 then 1000 and expect durations of 1000 and 1500. It should then append 4000 and 3000 and expect 500 and 1000 in that order, with a repeated 2500 adding nothing. An ascending dictionary, including one starting at key 0, should produce the same tracks as before.

@@ -1,6 +1,7 @@
 /*
  * Replays a recorded camera path as a list of tracks, each built from one waypoint and the time
- * since the previous waypoint's key. Play starts or resumes a Job whose coroutine stores the
+ * since the previous waypoint's key. Waypoints are laid out in ascending key order, whatever
+ * order the dictionary yields them in. Play starts or resumes a Job whose coroutine stores the
  * server start time and adds one child job per track. AddTracks appends later waypoints to a live
  * replay, and Stop kills the job. GetCurrentWaypoint snapshots the live GameCamera's position,
  * height percent, rotation and look angle.
@@ -14,6 +15,8 @@
 {
 	List<Track> _tracks;
 	Job _replayJob;
+	// Key of the latest waypoint in _tracks, or 0 while there is none. The next track's duration is
+	// measured from it.
 	long _time = 0;
 	public static long startTime = 0;
 
@@ -27,15 +30,22 @@
 		_tracks = new List<Track>();
 		_time = 0;
 		
-		foreach (var pair in waypoints)
+		foreach (var pair in InTimeOrder(waypoints))
 		{
-			// Keys are treated as times, and duration is the gap since the previous key, starting
-			// from 0. Keys 1000 and 2500 give durations of 1000 and 1500, in the dictionary's
-			// enumeration order.
-			var duration = pair.Key - _time;
-			_time = pair.Key;
-			_tracks.Add(new Track(pair, duration));
+			AppendTrack(pair);
 		}
+	}
+
+	// Keys are treated as times, and duration is the gap since the previous key, starting from 0.
+	// Keys 1000 and 2500 give durations of 1000 and 1500. Waypoints have to come in ascending key
+	// order, see InTimeOrder.
+	Track AppendTrack(KeyValuePair<long, Waypoint> pair)
+	{
+		var duration = pair.Key - _time;
+		_time = pair.Key;
+		var track = new Track(pair, duration);
+		_tracks.Add(track);
+		return track;
 	}
 
 	public bool Initialized
@@ -117,18 +127,16 @@
 			_replayJob = new Job(NoReplay());
 		}
 
-		foreach (var pair in waypoints)
+		foreach (var pair in InTimeOrder(waypoints))
 		{
-			var duration = pair.Key - _time;
 			// Waypoints not later than the last known time are skipped, so repeated or older keys
-			// add nothing.
-			if (duration <= 0)
+			// add nothing. In key order this cannot drop a waypoint that is newer than everything
+			// known before the call.
+			if (pair.Key <= _time)
 			{
 				continue;
 			}
-			_time = pair.Key;
-			var track = new Track(pair, duration);
-			_tracks.Add(track);
+			var track = AppendTrack(pair);
 			_replayJob.createAndAddChildJob(track.Move());
 		}
 
@@ -136,6 +144,21 @@
 		{
 			_replayJob.start();
 		}
+	}
+
+	// A dictionary promises no enumeration order, while every duration is measured from the key
+	// before it. The waypoints are therefore copied and sorted by key before tracks are built.
+	static List<KeyValuePair<long, Waypoint>> InTimeOrder(Dictionary<long, Waypoint> waypoints)
+	{
+		var ordered = new List<KeyValuePair<long, Waypoint>>(waypoints.Count);
+		ordered.AddRange(waypoints);
+		ordered.Sort(CompareByTime);
+		return ordered;
+	}
+
+	static int CompareByTime(KeyValuePair<long, Waypoint> left, KeyValuePair<long, Waypoint> right)
+	{
+		return left.Key.CompareTo(right.Key);
 	}
 
 	public static Waypoint GetCurrentWaypoint()
